The timesheet entry container service says it processes one container or many, but the batch ProcessContainer overload works only in process. A WCF client that calls it through a channel fails before anything is sent. Make the batch overload callable by remote clients like any other operation. Its C# signature must stay unchanged, and so must the existing operations and their wire names.

The header describes a WCF process service that processes one container or many. The batch overload of ProcessContainer, however, carries no OperationContract attribute, and its own summary admits that it is not exposed. WCF builds the operation list of a contract only from attributed methods, so the member compiles on the client like any other but has no operation behind it. The compiler gives no hint of this, and the gap shows only when the call is made.

Take a client that holds an ITimesheetEntryContainerService channel from a ChannelFactory and passes a list of two containers. Today the proxy throws NotSupportedException, because the method maps to no operation, and no message leaves the client. With the attribute in place, the same call becomes a request for the operation named ProcessContainer(IEnumerable<ITimesheetEntryContainer>,IEnumerable), and the bool and the validation results travel back in the reply. A caller that holds the implementation directly passes the same two containers and reaches the same method before and after, since an attribute does not alter dispatch in process.

I could leave the contract alone and expect remote clients to loop over a single-container overload. That turns one call into many and leaves each client to merge the results itself, while the interface still offers a member that fails on a channel. Taking the member off the interface would break code that compiles against it. Declaring it as an operation is the smallest step that makes the declaration true, and the return type, parameters and out modifier all stay as they are.

The explicit Name matters because ProcessContainer is overloaded, and WCF rejects a contract in which two operations share a name. I spell out the element type in the name so that it is unlikely to clash with anything inherited from the base process service, though the inherited names still have to be checked. The published contract gains one operation, which is visible in its metadata. Clients that do not use it are unaffected, but a host has to be running the new contract before a client can call the batch remotely. The concrete container types must also be known to the serializer on both sides, which is probably already arranged for the single-container operations.

The summary that says the overload is not exposed becomes false, so it has to describe the batch instead, including that isPaidToEmployee and isHoursPaid are not reported for it. The header should also say that these overloads can be called over a channel. A test should build the contract description from the interface and check that the batch method is the method behind one of its operations, which also proves that the names do not collide. A second test could send two containers through a real channel and compare the bool and the results with a direct call.

@@ -3,6 +3,8 @@
  * range, reads the previous timesheet summary, deletes activity slips and timesheets by id, and
  * processes one container or many. The single-container ProcessContainer overloads also report two
  * flags, isPaidToEmployee and isHoursPaid, and the bool overloads add validation results.
+ * Every ProcessContainer overload declared here is a WCF operation, so a single container or a
+ * whole batch can be processed through a client channel as well as in process.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,20 @@
         #endregion
 
         /// <summary>
-        /// Without an OperationContract attribute, this batch overload is not exposed as a WCF
-        /// operation.
+        /// Processes a batch of containers in one call and hands back the validation results.
+        /// Unlike the single-container overloads, it does not report isPaidToEmployee or
+        /// isHoursPaid, because one pair of flags cannot describe several containers.
         /// </summary>
-        bool ProcessContainer(IEnumerable<ITimesheetEntryContainer> containers, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results);
+        /// <remarks>
+        /// The operation Name is part of the wire contract. Keep it as it is, and keep it distinct
+        /// from the names of the other ProcessContainer overloads, inherited ones included.
+        /// </remarks>
+        /// <param name="containers">The timesheet entry containers to process.</param>
+        /// <param name="results">The validation results for the batch.</param>
+        /// <returns>The overall outcome of the batch.</returns>
+        [OperationContract(Name = "ProcessContainer(IEnumerable<ITimesheetEntryContainer>,IEnumerable)")]
+        bool ProcessContainer(IEnumerable<ITimesheetEntryContainer> containers,
+            out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results);
 
     }
     #endregion
